Adding a node while a node in the middle of the contour is selected gives an odd shape. The new node goes in right after the selected one, but it is placed a metre away in the quarter-turn direction. That direction depends only on how many nodes exist. The contour then usually doubles back or crosses itself, and the user has to drag the node back by hand. When the selected node already has a neighbour after it, the new node should split that segment in half instead. Appending after the last node should keep working as it does now. The old placement should remain available as a switch.

Today `Execute` has two cases. With an empty `_lr`, the node goes at the origin of `sistema_referencia`. Otherwise it takes a step from `pasos[(total - 1) % pasos.Length]`. That step is laid in XY or XZ depending on `CreatePathState.MoveXY`, and it is added to `_lr[previousNodeIndex]`. When `_lr` is not empty, the insertion index is `previousNodeIndex + 1`, so the node does land right after the selection in the list. Its position, though, only makes sense when the selection is the last node, because the turning pattern is driven by `total` and not by where the node is inserted.

Here is a concrete case in the XZ plane. The nodes are (0,0,0), (1,0,0) and (1,0,1), with node 0 selected. `total` is 3, the step index is 2, and the step is (-1,0), so the new node goes to (-1,0,0). It is inserted at index 1. The outline becomes (0,0,0) → (-1,0,0) → (1,0,0) → (1,0,1), which runs back over itself along the X axis. With the new rule, `currentNodeIndex` is 1, and that is less than `total`. Before the insert, `_lr[1]` is (1,0,0), so the new node goes to the midpoint (0.5,0,0). The contour keeps its shape and simply gains a vertex on the first segment.

If node 2 is selected in that same path instead, `currentNodeIndex` is 3. That is not less than `total`, so the old rule applies. The result is (1,0,1) + (-1,0,0) = (0,0,1), exactly as today. Appending at the end, which is how the quarter-turn pattern builds a closed area from three nodes, is left untouched.

The test I use is `currentNodeIndex < total`, evaluated before the insert. At that moment `_lr[currentNodeIndex]` is precisely the node that will follow the new one, so the midpoint lies on the segment being split. I deliberately do not wrap around to node 0 when the last node is selected. Doing that would replace the existing growth pattern with midpoints back to the first node, and the class comment describes that pattern as the intended way to get an area quickly.

For the midpoint I use `Vector3.Lerp` with 0.5f. It comes from UnityEngine, which the file already imports. Both neighbours lie in the plane being edited, so the midpoint stays in that plane and does not need its own XY/XZ branch. Only the step case still depends on `CreatePathManager`'s state. I move that into a small static helper so that `Execute` reads as three plain cases. The helper returns the same offsets as the current inline code.

The new behaviour sits behind a public static bool that defaults to true. Callers in CreatePathManager and CreatePathManager2 only construct the command and call `Execute`, so they get the new placement with no changes of their own. Anyone who prefers the fixed-step placement everywhere can set the flag to false. The statics `x` and `z` are still assigned from the origin at the start of `Execute`, so the debug output and coordinate conversion in CreatePath2 read the same values as before.

`Redo` and `Undo` need no changes. `Redo` reuses the stored `position` and `currentNodeIndex`, so redoing a midpoint insert puts the node back at the same midpoint. `Undo` removes index `currentNodeIndex` and restores the previous selection, whichever rule produced the position. One edge case remains: if the selected node and the next one coincide, the midpoint coincides with both. That is no worse than the existing duplicate and can be dragged apart. The class summary currently says every later node goes a metre away, so I update it to describe both placements.

A test should pin down four things. With an empty path, the node is placed at the origin. With the last node selected, placement matches the quarter-turn step in both planes. With a middle node selected, the new node sits at the midpoint of the selected node and its former successor, at index `previous + 1`. With the flag off, a middle insert falls back to the stepped position, such as (-1,0,0) in the example above. Undo after a midpoint insert should restore the original three points and the selection.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Añade un nodo detrás del seleccionado y lo deja seleccionado. El primero va en el origen del sistema de
-/// referencia; cada uno de los siguientes, a un metro del seleccionado y un cuarto de vuelta más girado que el
-/// anterior en el plano que se edita, así que tres nodos seguidos ya encierran un área que luego se arrastra.
+/// referencia; cada uno de los que se añaden detrás del último, a un metro del seleccionado y un cuarto de vuelta
+/// más girado que el anterior en el plano que se edita, así que tres nodos seguidos ya encierran un área que luego
+/// se arrastra. Si el seleccionado ya tiene otro detrás, el nuevo va en el punto medio del tramo entre los dos.
 /// </summary>
 public class AddNodeCommand : Command
 {
@@ -12,6 +13,12 @@
     /// </summary>
     public static float x;
     public static float z;
+
+    /// <summary>
+    /// Si el seleccionado no es el último, el nodo nuevo se intercala en el punto medio del tramo que lo une con
+    /// el siguiente en vez de salir a un metro, y así el contorno no se cruza. A false siempre sale a un metro.
+    /// </summary>
+    public static bool intercalarEnTramo = true;
 
     static readonly Vector2[] pasos = { new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(0, -1) };
 
@@ -39,13 +46,14 @@
         {
             position = origen;
         }
+        else if (intercalarEnTramo && currentNodeIndex < total)
+        {
+            // Hay un nodo detrás del seleccionado: el nuevo parte ese tramo en dos.
+            position = Vector3.Lerp(_path._lr[previousNodeIndex], _path._lr[currentNodeIndex], 0.5f);
+        }
         else
         {
-            Vector2 paso = pasos[(total - 1) % pasos.Length];
-            if (Singleton<CreatePathManager>.Instance.State == CreatePathState.MoveXY)
-                position = _path._lr[previousNodeIndex] + new Vector3(paso.x, paso.y, 0);
-            else
-                position = _path._lr[previousNodeIndex] + new Vector3(paso.x, 0, paso.y);
+            position = _path._lr[previousNodeIndex] + Paso(total);
         }
 
         Redo();
@@ -91,4 +99,15 @@
         }
         _path.BuildShape();
     }
+
+    /// <summary>
+    /// Desplazamiento de un metro, un cuarto de vuelta más girado por cada nodo que ya hay, en el plano que se edita.
+    /// </summary>
+    static Vector3 Paso(int total)
+    {
+        Vector2 paso = pasos[(total - 1) % pasos.Length];
+        if (Singleton<CreatePathManager>.Instance.State == CreatePathState.MoveXY)
+            return new Vector3(paso.x, paso.y, 0);
+        return new Vector3(paso.x, 0, paso.y);
+    }
 }
